Every icon in the success animation of the combine step is set with the same two-line find-then-load block, about eight times over. The level icon path is spelled out each time, so a change to it means editing every copy. The icons shown should stay exactly the same.

When a pair matches, CalForm fills the animation with icons. It does this for the two chosen elements on anime_e_1 and anime_e_2, and then for one, two or three results on the anime_res_N_over images, depending on which trigger fires. Each icon takes the same steps. It finds the object, takes its Image, and sets overrideSprite to a Resources.Load of "textures/" + guan + "/icon/" + name cast to Sprite. The result branches repeat this with a reused CalImage1 local, so most of the success block is the same line written over and over. That hides the real point of each branch, which is which trigger to set and which result goes to which slot.

I want one small private method that takes the object name, guan and the element name and does the find-and-load. I pass guan in, not reading loadFile.guan inside, because CalForm already holds it in a local and every path here builds from that local. Each call site then becomes a single line that names the slot and the element. The slot mapping in the three-result branch (slot 2 gets ress [0], slot 1 gets ress [1]) stays easy to read, and its comment stays true. The failure branch loads icons the same way, but it is a separate place with fixed names. I leave it for now to keep this to the success animation.

Behaviour must not move. The calls keep the same order, so a missing object still throws at the same point. The Debug.Log and SetTrigger calls stay where they are. The element arguments are the same expressions: findEle1, findEle2 and ress [0..2].

Take the pair A and B with one result C. Today anime_e_1 gets textures/guan/icon/A, anime_e_2 gets .../B, and trigger ele11 fires with anime_res_1_over set to .../C. Afterwards the same three sprites land on the same three images. With three results C, D, E, slots 2, 1 and 3 get C, D and E before and after. A test should check those sprite assignments for the one-, two- and three-result cases.

@@ -194,38 +194,30 @@
 			Animator ain = AP.GetComponent<Animator> ();
 			GameObject.Find ("JIESHAO").GetComponent<Text> ().text = wrExp;
 
-			Image CalImage = GameObject.Find ("anime_e_1").GetComponent<Image>();
-			CalImage.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + findEle1, typeof(Sprite)) as Sprite;
-			CalImage = GameObject.Find ("anime_e_2").GetComponent<Image>();
-			CalImage.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + findEle2, typeof(Sprite)) as Sprite;
+			setIcon ("anime_e_1", guan, findEle1);
+			setIcon ("anime_e_2", guan, findEle2);
 
 			// One match gives trigger ele11 with slot 1; two give ele22 with slots 2 and 3; three
 			// or more give ele33 with all slots, and results past the third are not shown.
 			if(resIn1 == "NONE" && resIn2 == "NONE"){
 				Debug.Log ("yeahyeah");
 				ain.SetTrigger("ele11");
-				Image CalImage1 = GameObject.Find ("anime_res_1_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [0], typeof(Sprite)) as Sprite;
+				setIcon ("anime_res_1_over", guan, ress [0]);
 			}
 			if(resIn1 != "NONE" && resIn2 == "NONE"){
 				Debug.Log ("yeah");
 				ain.SetTrigger("ele22");
-				Image CalImage1 = GameObject.Find ("anime_res_2_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [0], typeof(Sprite)) as Sprite;
-				CalImage1 = GameObject.Find ("anime_res_3_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [1], typeof(Sprite)) as Sprite;
+				setIcon ("anime_res_2_over", guan, ress [0]);
+				setIcon ("anime_res_3_over", guan, ress [1]);
 			}
 			if(resIn1 != "NONE" && resIn2 != "NONE"){
 				Debug.Log ("gay");
 				ain.SetTrigger("ele33");
 				// With three results slot 2 gets the first, slot 1 the second and slot 3 the
 				// third.
-				Image CalImage1 = GameObject.Find ("anime_res_2_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [0], typeof(Sprite)) as Sprite;
-				CalImage1 = GameObject.Find ("anime_res_1_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [1], typeof(Sprite)) as Sprite;
-				CalImage1 = GameObject.Find ("anime_res_3_over").GetComponent<Image>();
-				CalImage1.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ress [2], typeof(Sprite)) as Sprite;
+				setIcon ("anime_res_2_over", guan, ress [0]);
+				setIcon ("anime_res_1_over", guan, ress [1]);
+				setIcon ("anime_res_3_over", guan, ress [2]);
 			}
 		}
 
@@ -235,6 +227,12 @@
 
 	}
 		
+	// Shows the level's icon for ele on the Image of the object named objName.
+	void setIcon(string objName, string guan, string ele){
+		Image icon = GameObject.Find (objName).GetComponent<Image>();
+		icon.overrideSprite = Resources.Load ("textures/" + guan + "/icon/" + ele, typeof(Sprite)) as Sprite;
+	}
+
 	public void init_form(){//初始化配方
 		string guan = loadFile.guan;
 		form_ele1 = new List<string> ();
